The device folder lookup is only tested with a lower-case base folder and with an unrelated folder. Please also cover paths whose case differs from the base folder, and sibling folders that share its prefix, so a file can't silently be assigned to the wrong base folder or to none.

The header states the matching rules for RootDirectory: case is ignored, and a sibling folder with the same prefix does not count as inside. For Device.GetRootDirectory it only says that a path maps to a base folder and a media type. The assertions at the end of the device test match that narrow claim. They look up x.mp3 under audio, where the media type is MediaTypes.None, and x.mp3 under elsewhere, where the result is null. Neither path touches the case rule or the sibling rule.

That leaves room for a quiet regression. If the lookup compared plain string prefixes, elsewhere would still give null and the test would stay green, yet audio2/Artist/x.mp3 would land in the audio base folder. If it compared case-sensitively, AUDIO/Artist/x.mp3 would find no folder, and again the present assertions would not notice. The device lookup probably delegates to RootDirectory, but a test on the directory class alone does not prove that the device keeps doing so.

I prefer a theory over more assertions in the existing test. That test is about media types, while this is one question asked of several folder names, and each name then fails on its own. The data is the top folder and whether it should be found. Audio and AUDIO expect the device's own AudioBaseFolder instance; audio2 and audiobooks expect null. Assert.Same covers both outcomes, because the expected value is either that instance or null. Placing the file one level down, under Artist, also shows that a nested file still belongs to the base folder.

I leave the media type out with a discard, since these cases set up no output folder and should not depend on one. Whether an output folder itself ignores case is a separate question that I do not want to settle here. The header needs a sentence saying that the device lookup follows the same two rules. The upper-case rows rest on the lookup normalizing the path it receives, which is probably so but still has to be checked by running them.

@@ -3,6 +3,7 @@
  * stored file but keeps its id, source, review state, quality score, duplicate visibility and
  * autorip data. RootDirectory matching ignores case and sibling folders with the same prefix.
  * Device.GetRootDirectory maps a path to its base folder and the media type of its output folder.
+ * It finds the base folder by the same case and sibling rules as RootDirectory.
  */
 using System.IO;
 using System.Linq;
@@ -76,6 +77,23 @@
 			Assert.Null(device.GetRootDirectory(Path.Combine("elsewhere", "x.mp3"), out _));
 		}
 
+		[Theory]
+		// The case of the path does not matter.
+		[InlineData("Audio", true)]
+		[InlineData("AUDIO", true)]
+		// These start like audio but are siblings of the base folder.
+		[InlineData("audio2", false)]
+		[InlineData("audiobooks", false)]
+		public void ADeviceFindsItsBaseFolderInAnyCaseButNotForSiblings(string folder, bool isInBaseFolder)
+		{
+			var device = new Device { AudioBaseFolder = new RootDirectory("audio"), HasSimpleCfgAudio = false };
+
+			var root = device.GetRootDirectory(Path.Combine(folder, "Artist", "x.mp3"), out _);
+
+			// A sibling belongs to no base folder at all, so the lookup gives null.
+			Assert.Same(isInBaseFolder ? device.AudioBaseFolder : null, root);
+		}
+
 		[Fact]
 		public void AnAudioOnlyFileInAMoviesFolderIsAudio()
 		{
